When a save fails because both the export format is missing and the supplier number is blank, two error markers appear. Only the supplier-number marker is remembered, so the format marker is never closed. It stays on screen after the user fixes both fields and saves again. Every marker shown by a failed save should be cleared at the next save.

SaveToString begins by closing the marker held in _VCtrlHotSpot1 and clearing the field. It then runs every check in one pass, setting Erreur instead of returning early. Two of those checks attach a VCtrlHotSpot: one to avTypeExport when no format is selected, and one to vNo_Fournisseur when its trimmed text is empty. Both assign to the same _VCtrlHotSpot1 field. When both conditions hold in the same save, the format marker is created first and the supplier marker then replaces it in the field. After that nothing references the format marker, so no later save can call Close on it.

Take an example where no format is selected and the supplier number is "  ". Today the save returns "" and shows both markers, but the field holds only the vNo_Fournisseur one. The user picks a format, types "123" and saves again. The supplier marker is closed, the checks pass and the XML is written, yet the marker on avTypeExport is still showing next to a field that is now valid. If only one of the two conditions holds, the present code works: a single marker is created and the next save closes it. The fault comes only from the shared field.

The fix I choose is a second field, _VCtrlHotSpot2, used only for the supplier-number marker, while _VCtrlHotSpot1 stays with the format marker. At the start of every save, both are closed and set to null in the same way the first one is handled today. The numbered field name already hints at this pattern, and there are exactly two controls that can carry a marker, so each control gets its own slot. I considered closing the format marker before creating the supplier one, but that would hide a valid error from the user. A collection of markers would work too, but it is more machinery than two fixed controls need. The brand and store lists report their own errors through Check and do not touch these fields, so they stay as they are.

Under the new code the same example shows both markers after the first save. The second save closes both before running the checks again, and it succeeds with no marker left on screen. If the second save fixes only the supplier number, the format marker is closed and then created again by the format check, so the user still sees the current error. The return value, the error code 150994945 and the order of the checks do not change.

The summary comment on the field currently speaks of a single marker, so I rewrite it to say which control each field covers. Both still close at the start of every save. A useful test would trigger both errors, then fix both fields and save again, and assert that neither marker is still open.

@@ -32,9 +32,14 @@
         /// </summary>
         private CronArgsExportEDI _Options;
         /// <summary>
-        /// Error marker currently shown. It is closed and cleared at the start of every save.
+        /// Error marker on the format list. It is closed and cleared at the start of every save.
         /// </summary>
         private VCtrlHotSpot _VCtrlHotSpot1;
+        /// <summary>
+        /// Error marker on the supplier number. Kept apart from the format marker so that both can
+        /// be shown by the same save and both are closed and cleared at the start of the next one.
+        /// </summary>
+        private VCtrlHotSpot _VCtrlHotSpot2;
 
         private readonly ComboBox avTypeExport = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, FormattingEnabled = true };
         private readonly FTPConfigurator ftpConfigurator1 = new FTPConfigurator { Width = 840 };
@@ -166,7 +171,13 @@
                 _VCtrlHotSpot1.Close();
             }
             _VCtrlHotSpot1 = null;
+            if (_VCtrlHotSpot2 != null)
+            {
+                _VCtrlHotSpot2.Close();
+            }
+            _VCtrlHotSpot2 = null;
             // Each check sets Erreur instead of returning, so all the checks run in a single pass.
+            // Each marker has its own field, so one check never loses the marker of another.
             bool Erreur = false;
             if (avTypeExport.SelectedItem == null)
             {
@@ -175,7 +186,7 @@
             }
             if (vNo_Fournisseur.Text.Trim() == "")
             {
-                _VCtrlHotSpot1 = new VCtrlHotSpot(vNo_Fournisseur, 150994945);
+                _VCtrlHotSpot2 = new VCtrlHotSpot(vNo_Fournisseur, 150994945);
                 Erreur = true;
             }
             if (!bMarque.Check())
